The command-line conversion tests check the exit code and, on success, the output path and that the file exists. They say nothing about what else a run does to the user's folder. A cancelled or failed run could leave a half-written video behind, or a successful one could alter the source or drop stray files, and every test would still pass. Please have these tests also pin the files on disk for each outcome they cover, leaving logs aside. Also cover cancelling while encoders are being probed, which should exit 5 rather than 6.

The tests here treat a headless run as an exit code plus, on success, an output path. For a script that calls the command line this is only half of the contract. The other half is the folder: after a 0 there should be one new file, and after anything else there should be none. Nothing in the present assertions looks at the folder as a whole. The success cases ask `File.Exists` about the one path they expect, and the failing cases read `ExitCode` and stop.

The cancelled run shows the gap well. Suppose the source is a single clip and a faulty change makes the run create `clip-breeze.mkv` beside it before noticing the token. The present line compares 5 with the returned code, gets 5, and passes. With a picture of the folder from before and after, the first holds one entry and the second holds two, so the comparison fails and the stray file is visible in the message. The same reasoning applies to `fakeMp4`, whose content is only found to be unreadable by the probe. An empty output left there would also go unnoticed behind a correct 4.

The compress test has a subtler version of the problem. Its failed probe runs after a successful compress of the same command, so `clip-compressed.mp4` already exists at that point. If the failing run truncated or deleted that earlier result, the code would still be 6 and the test would still be green. Comparing names alone would catch the deletion but not the truncation, so I want content in the comparison too. Keeping both runs in one test then becomes useful, because the earlier output serves as something that must survive.

So I take a snapshot: a dictionary from each file's path relative to `media.Dir` to a SHA-256 of its bytes. Hashing is cheap for test clips, and it also covers the source file, which no run should ever modify. I considered lengths or timestamps instead, but a length misses a same-size rewrite, and timestamps depend on the resolution of the file system. Keeping the raw bytes would work as well, though a mismatch would then print something nobody can read. `BitConverter.ToString` over the hash gives a short, comparable value.

The logs need care. `Services` points `LogDirectory` at `media.PathOf("logs")`, which sits inside the same media folder, and a failed run probably has every reason to write there. I leave out anything whose relative path starts with `logs/`. Relative paths use backslashes on Windows, so I turn them into forward slashes first. That also lets a test name its output as `out/clip-breeze.mkv`, the same spelling it already passes to `PathOf`. Only files are listed, so an empty output folder left by a failed run does not count as a failure. I think that is the right strictness, since nobody mistakes an empty folder for a finished video.

For the failing runs I prefer one helper, `AssertWritesNothing`, that takes the expected code, the command, the services and an optional token. It snapshots, runs, checks the code, and compares. The alternative is to repeat the snapshot pair in every test, which makes it easy for the next failing case to forget it. The order matters here: the command is an argument, so `media.Video()` has already been called by the time the helper takes its first snapshot, and the source is not mistaken for something the run wrote. The old exit code checks stay, with the same numbers and the same services.

Success needs a different rule, because one file is supposed to appear. `AssertOnlyAdded` removes the expected name from the later snapshot, fails if it was not there, and then requires the rest to equal the earlier one. For the remux the later snapshot should hold the source and `out/clip-breeze.mkv`; without the second entry it equals the first. A leftover such as a temporary file beside the output would remain in the dictionary and fail the comparison. In the remux test I have to create the video before the snapshot, so it gets its own local, while the compress test already builds its command first.

The other gap is in cancellation. The existing case cancels the token before the run starts, so it only proves that an early check exists. The compress path has a second place where cancellation can arrive: the encoder source, which receives a token. An exception from that source is already expected to mean 6, so a handler that catches too broadly would report a cancelled run as a missing encoder. The new case cancels from inside the encoder source and throws `OperationCanceledException` with that token, expecting 5. Where the present cases give 6 for an `InvalidOperationException` from the probe, this one separates the two by the type of exception and the state of the token.

I do not try to cancel in the middle of the encoding itself. The obvious hook would be the progress callback, but a short clip may report progress only when it is nearly done, and then the run could finish with 0. That would make the test depend on the speed of the machine. Cancelling from the probe is deterministic, since the test decides exactly when it happens.

What remains to be checked is whether the converter already behaves this way. It probably does, but the stricter cases rest on two assumptions about code elsewhere: that temporary files are cleaned up or kept outside the media folder, and that cancellation during the probe is told apart from a probe failure. If either turns out wrong, the failing test points at a real fault in the converter, and the right answer is to mend it there and not to loosen the comparison. The comment at the top of the file lists what the tests pin, so it should mention the files as well as the exit codes.

@@ -2,8 +2,10 @@
  * Runs HeadlessConvert.RunAsync as the command line does, with HeadlessServices built by Services
  * so each test can withhold Pro access, the ffmpeg paths or a working encoder probe. The tests pin
  * the exit codes: 0 on success with an output path, 4 for unreadable input, 5 for cancellation and
- * 6 when ffmpeg or the encoder probe is unavailable.
+ * 6 when ffmpeg or the encoder probe is unavailable. They also pin the files, logs aside: a run that
+ * exits 0 adds its output and nothing else, and any other run leaves every file as it was.
  */
+using System.Security.Cryptography;
 using Galvilia.Core.Encoders;
 using Galvilia.Core.Integration;
 
@@ -32,6 +34,30 @@
     /// </summary>
     private static LaunchCommand.Headless Remux(string file, string? outDir = null) => new(HeadlessAction.Remux, file, 50, "mkv", outDir);
 
+    /// <summary>Maps each file in the media folder, except the logs, to a hash of its content.</summary>
+    private Dictionary<string, string> Snapshot() => Directory
+        .EnumerateFiles(media.Dir, "*", SearchOption.AllDirectories)
+        .Select(path => (Path: path, Name: Path.GetRelativePath(media.Dir, path).Replace('\\', '/')))
+        .Where(entry => !entry.Name.StartsWith("logs/", StringComparison.Ordinal))
+        .ToDictionary(entry => entry.Name, entry => BitConverter.ToString(SHA256.HashData(File.ReadAllBytes(entry.Path))));
+
+    /// <summary>Runs a command that must end with this exit code and leave every file as it was.</summary>
+    private async Task AssertWritesNothing(int exitCode, LaunchCommand.Headless command, HeadlessServices services,
+        CancellationToken ct = default)
+    {
+        var before = Snapshot();
+        Assert.Equal(exitCode, (await HeadlessConvert.RunAsync(command, services, ct)).ExitCode);
+        Assert.Equal(before, Snapshot());
+    }
+
+    /// <summary>Checks that this output is the only difference from the earlier snapshot.</summary>
+    private void AssertOnlyAdded(string output, Dictionary<string, string> before)
+    {
+        var after = Snapshot();
+        Assert.True(after.Remove(output), $"{output} is missing");
+        Assert.Equal(before, after);
+    }
+
     [Fact]
     public async Task Remux_exits_0_with_the_output_path()
     {
@@ -39,7 +65,10 @@
         // The encoder source throws, so a successful run shows that remux never asks for encoders.
         var services = Services(encoders: _ => throw new InvalidOperationException("a remux never probes encoders"), progress: progress.Add);
 
-        var result = await HeadlessConvert.RunAsync(Remux(media.Video(), media.PathOf("out")), services);
+        var video = media.Video();
+        var before = Snapshot();
+
+        var result = await HeadlessConvert.RunAsync(Remux(video, media.PathOf("out")), services);
 
         Assert.Equal(0, result.ExitCode);
         // The output keeps the source name with a -breeze suffix, inside the requested folder.
@@ -47,6 +76,7 @@
         Assert.True(File.Exists(result.OutputPath));
         // The last progress report is 1.0.
         Assert.Equal(1.0, progress[^1]);
+        AssertOnlyAdded("out/clip-breeze.mkv", before);
     }
 
     [Fact]
@@ -60,14 +90,14 @@
         // Each of these exits with 4 even without Pro access: a missing file, a name with a
         // non-media extension, a script under .ts, and a folder.
         foreach (var file in new[] { media.PathOf("missing.mp4"), media.PathOf("notes.txt"), typeScript, media.Dir })
-            Assert.Equal(4, (await HeadlessConvert.RunAsync(Remux(file), Services(pro: false))).ExitCode);
+            await AssertWritesNothing(4, Remux(file), Services(pro: false));
         // A readable name with unreadable content is found out by the probe.
-        Assert.Equal(4, (await HeadlessConvert.RunAsync(Remux(fakeMp4), Services())).ExitCode);
+        await AssertWritesNothing(4, Remux(fakeMp4), Services());
     }
 
     [Fact]
     public async Task Missing_ffmpeg_exits_6()
-        => Assert.Equal(6, (await HeadlessConvert.RunAsync(Remux(media.Video()), Services(ffmpeg: false))).ExitCode);
+        => await AssertWritesNothing(6, Remux(media.Video()), Services(ffmpeg: false));
 
     [Fact]
     public async Task Cancelled_run_exits_5()
@@ -75,22 +105,39 @@
         using var cts = new CancellationTokenSource();
         cts.Cancel();
         // The token is already cancelled before the run starts.
-        Assert.Equal(5, (await HeadlessConvert.RunAsync(Remux(media.Video()), Services(), cts.Token)).ExitCode);
+        await AssertWritesNothing(5, Remux(media.Video()), Services(), cts.Token);
     }
 
     [Fact]
     public async Task Compress_exits_0_with_the_output_path_and_a_failed_probe_exits_6()
     {
         var compress = new LaunchCommand.Headless(HeadlessAction.Compress, media.Video(), 50, "mp4", null);
+        var before = Snapshot();
         var compressed = await HeadlessConvert.RunAsync(compress, Services());
         Assert.Equal(0, compressed.ExitCode);
         // Without an output folder, the compressed file lands beside the source with a -compressed
         // suffix.
         Assert.Equal(media.PathOf("clip-compressed.mp4"), compressed.OutputPath);
         Assert.True(File.Exists(compressed.OutputPath));
+        AssertOnlyAdded("clip-compressed.mp4", before);
 
-        var probeFails = await HeadlessConvert.RunAsync(compress,
+        // The earlier output is still there, and the failed run must not touch it.
+        await AssertWritesNothing(6, compress,
             Services(encoders: _ => throw new InvalidOperationException("ffmpeg -version failed")));
-        Assert.Equal(6, probeFails.ExitCode);
+    }
+
+    [Fact]
+    public async Task Cancelling_during_the_encoder_probe_exits_5_and_not_6()
+    {
+        using var cts = new CancellationTokenSource();
+        var compress = new LaunchCommand.Headless(HeadlessAction.Compress, media.Video(), 50, "mp4", null);
+        // The run starts with a live token, which is cancelled while the encoders are probed.
+        var services = Services(encoders: _ =>
+        {
+            cts.Cancel();
+            throw new OperationCanceledException(cts.Token);
+        });
+
+        await AssertWritesNothing(5, compress, services, cts.Token);
     }
 }
